The terminal can only ever be built next to a workbench, and it always shows up under the Furniture tab of the hammer. Both are fixed in the code, while the build cost and the base chest can already be set in the config. Server owners who want the terminal to need a later station such as the forge, or no station at all, have no way to ask for that. The same goes for anyone who wants it on a different hammer tab. Please make the station and the tab configurable, keeping today's behaviour as the default. A mistyped station name should not break the piece.

When the vanilla prefabs become available, AddPiece builds a PieceConfig. Its PieceTable is fixed to "Hammer", its Category to "Furniture" and its CraftingStation to "piece_workbench". Only Requirements comes from the config, through ParseRecipe(Recipe.Value), and the base chest comes from BasePrefab.Value. The "Piece" section of the config therefore already holds Recipe, BasePrefab and Glow, and each carries the "(restart required)" note because it is read only once, when the piece is built. The station and the menu tab are the two build properties that still have no setting, and they are the next things a server owner would want to tune alongside the cost.

I am adding two entries to that same "Piece" section: "CraftingStation" with the default "piece_workbench", and "Category" with the default "Furniture". With the defaults, the resulting PieceConfig is identical to today's, so existing installs see no difference. The new keys simply show up in the config file the next time it is written, and no existing key changes. The descriptions follow the file's pattern: English and Russian separated by " / ", plus the restart note, since both values are read when the piece is built, just like Recipe.

For the field names I avoid CraftingStation and Category. A static field called CraftingStation inside Plugin would shadow the game's CraftingStation type, which I need for a component check. So the fields are Station and PieceCategory, while the config keys users see stay the readable "CraftingStation" and "Category". Other files read only fields other than the two new ones, including SearchByMod and Sort, which Plugin does not declare, so adding the two new ones touches nothing they rely on.

The station value gets a small resolver in the spirit of ParseRecipe: it is forgiving, it logs what it rejects, and it always returns something usable. The value is trimmed first. An empty string or "none", compared case-insensitively, means the terminal needs no station, and the resolver returns an empty string so that Jotunn sets no station on the piece. For any other name I look the prefab up with PrefabManager.Instance.GetPrefab and require it to carry a CraftingStation component. If the name is misspelled, or names something that is not a station, such as a chest, the resolver logs a warning and falls back to "piece_workbench". That mirrors how AddPiece already treats a bad BasePrefab: it warns and uses piece_chest_wood. The point is that a typo leaves the terminal with the old requirement instead of silently removing it or making the piece unbuildable.

I considered passing the raw string straight through to PieceConfig and letting Jotunn deal with it. That gives no feedback on a typo, and the result depends on how Jotunn resolves an unknown station name, so an explicit check with a logged fallback is more predictable. The check runs inside AddPiece, when vanilla prefabs are guaranteed to be loaded, so stations like "forge" or "blackforge" resolve. A station added by another mod outside Jotunn might probably not be registered yet at that moment. It would then fall back to the workbench with a warning, which is safe and visible in the log.

The category needs less care. Jotunn accepts custom category names and creates a tab for them, so any non-empty value is allowed. I only trim it and replace an empty or whitespace-only value with "Furniture", so a cleared setting does not give the piece a nameless tab. I keep this in its own tiny helper next to the station resolver so the object initializer stays as readable as it is now.

Some examples. With the defaults, "piece_workbench" is found, has a CraftingStation component and is returned unchanged. Category "Furniture" is returned as is, and the PieceConfig matches the one the current code builds. With CraftingStation set to " forge " and Category set to " Crafting ", the trimmed "forge" passes the component check and the piece lands under "Crafting". With "NONE", the station resolves to an empty string and the piece can be placed anywhere. With "piece_workbnch", the code logs "Crafting station 'piece_workbnch' not found, using piece_workbench" and keeps the workbench.

Beyond the two resolvers, the PieceConfig initializer and the field and Bind declarations, the only other thing to update is the header comment of the class. It currently says that Recipe and BasePrefab are read when the piece is built, which would become incomplete, so it now names the two new settings as well. The in-game settings registered in AddSeneaLSettings are left alone: these values need a restart, just like Recipe and BasePrefab, which are not offered there either. PieceTable stays "Hammer", because moving the piece to another tool table is a different request.

A test should pin down the resolver's cases. A valid station name comes back trimmed. An empty value and "none" in any letter case give an empty string. An unknown prefab and a prefab without a CraftingStation component both give "piece_workbench" and a warning. For the category, whitespace or an empty value gives "Furniture" and any other value comes back trimmed. A last check is that the default settings produce a PieceConfig with "piece_workbench" and "Furniture", exactly as before.

@@ -3,8 +3,8 @@
  * configuration entries, adds the piece's name and description translations, creates a persistent
  * object holding the TerminalSession component and applies each patch class in turn. Building the
  * piece and registering the in-game settings wait for Jotunn's vanilla-prefabs event, and each
- * handler unsubscribes itself so it runs only once. Recipe and BasePrefab are read when the piece
- * is built.
+ * handler unsubscribes itself so it runs only once. Recipe, BasePrefab, Station and PieceCategory
+ * are read when the piece is built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
         internal static ConfigEntry<bool> MergeStacks;
         internal static ConfigEntry<string> BasePrefab;
         internal static ConfigEntry<bool> Glow;
+        internal static ConfigEntry<string> Station;
+        internal static ConfigEntry<string> PieceCategory;
 
         /// <summary>
         /// Kept so OnDestroy can remove every patch made under this plugin's id.
@@ -77,6 +79,10 @@
                 "Vanilla chest the terminal takes its components and materials from; the model itself is the terminal's own (restart required). / Сундук игры, из которого берутся компоненты и материалы; модель у терминала своя (нужен перезапуск).");
             Glow = Config.Bind("Piece", "Glow", true,
                 "Soft blue light from the terminal crystal (restart required). / Синяя подсветка от кристалла терминала (нужен перезапуск).");
+            Station = Config.Bind("Piece", "CraftingStation", "piece_workbench",
+                "Crafting station that must be nearby to build the terminal; empty or 'none' for no station (restart required). / Станция, рядом с которой строится терминал; пусто или 'none' — без станции (нужен перезапуск).");
+            PieceCategory = Config.Bind("Piece", "Category", "Furniture",
+                "Hammer menu tab the terminal appears in (restart required). / Вкладка меню молота, в которой находится терминал (нужен перезапуск).");
             UiScale = Config.Bind("UI", "Scale", 1f,
                 new ConfigDescription("Search bar scale. / Масштаб панели поиска.", new AcceptableValueRange<float>(0.5f, 2f)));
             Columns = Config.Bind("UI", "Columns", 8,
@@ -140,8 +146,8 @@
                     Name = "$piece_chestterminal",
                     Description = "$piece_chestterminal_desc",
                     PieceTable = "Hammer",
-                    Category = "Furniture",
-                    CraftingStation = "piece_workbench",
+                    Category = ResolveCategory(PieceCategory.Value),
+                    CraftingStation = ResolveStation(Station.Value),
                     Requirements = ParseRecipe(Recipe.Value),
                 };
                 // Rendering the icon may throw; the piece is then still added, only without a
@@ -206,6 +212,34 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Resolves the configured crafting station. An empty value or "none" (any case) gives an
+        /// empty name, so the terminal needs no station. A name that is not a loaded prefab with a
+        /// CraftingStation component is logged and replaced with the workbench.
+        /// </summary>
+        private static string ResolveStation(string station)
+        {
+            var name = (station ?? "").Trim();
+            if (name.Length == 0 || name.Equals("none", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            var prefab = PrefabManager.Instance.GetPrefab(name);
+            if (!prefab || !prefab.GetComponent<CraftingStation>())
+            {
+                Log.LogWarning("Crafting station '" + name + "' not found, using piece_workbench");
+                return "piece_workbench";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Trims the configured hammer tab; an empty or blank value falls back to Furniture.
+        /// </summary>
+        private static string ResolveCategory(string category)
+        {
+            var name = (category ?? "").Trim();
+            return name.Length == 0 ? "Furniture" : name;
+        }
+
         private static void AddLocalizations()
         {
             // Registers English and Russian translations for the piece name and description keys
